Tab stops set on a memo editor last only as long as the inner text box keeps its current window and font. Once either changes, a source-code editor can silently fall back to the wrong spacing, so setup calls must run in the right order. The interval is also in dialog units although its parameter says pixels, so whole character columns are hard to request.

Tab stops should hold for the editor's lifetime, show at once on existing text, and not force the window into being early. Callers also need SetTabColumns, taking a width in characters. Existing SetTabStops calls must keep their spacing.

SetTabStops today is a single shot. It reads memoEdit.MaskBox.Handle, sends EM_SETTABSTOPS with a count of 1 and a one-element array, and keeps nothing. The interval then lives only inside the native edit control behind that handle. Nothing on the managed side knows that a tab width was ever chosen, so nothing can restore it.

That matters because a WinForms text box does not keep one window for life. Some properties are window styles that can only be applied by destroying the window and creating a new one, and word wrap and scrollbars are the usual examples. The new window starts with the Windows default of one stop every 32 dialog units, about eight average characters. The Visual Basic tools editor calls AcceptsTab, ConsolasFont, NoWordWrap and then SetTabStops with 10, which is the safe order. If NoWordWrap came last, the 10 would probably be lost without any sign of it.

The font is the second way to lose the spacing. A horizontal dialog unit is a quarter of an average character width, and as far as I know the native control turns units into pixels when the message arrives, not when it draws. A font assigned afterwards, as the font helpers do with memoEdit.Font = font, would then leave stops measured for the old font. Sending the same units again after a font change is correct under either behaviour, so I don't need to settle that detail to fix it.

The fix is to remember the interval and send it again at those two moments. Control already raises HandleCreated and FontChanged, and the framework sets the window font before raising either, so a handler sees the right font. I considered having every helper in this class reapply the stops after writing its property, but that misses a caller who sets Properties or Font directly, and it misses windows recreated for reasons outside this class. Listening to the inner box covers all of these in one place.

For storage I want something that doesn't keep closed editors alive. An ordinary static dictionary would hold every box forever. A ConditionalWeakTable keyed by the box lets the entry go with it, and because its values must be reference types, the one-element int array that SendMessage already takes can be the stored value directly. The handler is static, so the subscriptions don't tie the box to anything either. The first call for a box adds the entry and subscribes, and later calls only overwrite element 0, so repeated calls don't stack up handlers.

There is a side effect in the present code that I can now drop. Reading Handle creates the window if it doesn't exist, which is premature for an editor still being set up and probably leads to that window being thrown away again. With HandleCreated covered, SendTabStops can return while IsHandleCreated is false, and the message goes out when the window really appears. A caller who relied on SetTabStops to bring the handle into existence would notice, but that is an odd thing to rely on, and the spacing it asked for still arrives. The same check makes a font change before window creation harmless.

Windows also doesn't repaint after EM_SETTABSTOPS; its documentation leaves that to the application. Today, changing the interval on a box that already shows text can leave old spacing on screen until something else redraws it. Calling Invalidate after the message closes that gap.

Then there is the unit. The parameter is called iPixels, but the value goes straight through as dialog units. With 10, the message carries {10}, which is 10 / 4, or two and a half average characters, so tabbed source text doesn't land on a column in a fixed-pitch font. I can't reinterpret the number without changing what that editor gets, and renaming the parameter could break a named argument, so both stay and the summary states the real unit. SetTabColumns multiplies by 4 and goes through SetTabStops: 4 columns sends {16}, four characters wide in a fixed-pitch font, and 8 columns sends {32}, the same as the Windows default. In a proportional font it is only an average, which the summary should say.

To compare the lasting part: after SetTabStops with 10 and a recreated window, the present code leaves the new window at its default 32, whereas the new code sends {10} again as soon as the handle exists. With SetTabColumns at 4 and a later switch to a larger font, {16} is sent again and the stops grow with the characters. I'm not adding a range check; zero or negative values go to Windows unchecked, just as now.

A test should host a memo editor on a form, set an interval, force the window to be recreated, and compare the position of a character after a tab before and after. It should do the same across a font change, check that a call before the window exists leaves IsHandleCreated false and still takes effect later, and check that a second call replaces the first. One assumption remains to be checked against DevExpress: that the editor keeps the same MaskBox object throughout its life. I believe it does, but if it ever swapped the box, the new one would need SetTabStops again.

@@ -1,14 +1,16 @@
 /*
  * Extension methods that set up a DevExpress MemoEdit for text display: scrollbars, word wrap,
  * fixed-pitch fonts, padding, read-only mode and tab handling. Most write one editor property, but
- * SetTabStops sends the Win32 EM_SETTABSTOPS message to the inner text box, which reaches that box
- * through its window handle.
+ * SetTabStops and SetTabColumns send the Win32 EM_SETTABSTOPS message to the inner text box. The
+ * window behind that box forgets its tab stops when it is recreated, so the chosen interval is
+ * remembered here and sent again whenever the box gets a new window handle or a new font.
  */
 using DevExpress.XtraEditors;
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using Reflection = System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace QUAMERA.HMES.DevExpressx {
@@ -20,11 +22,23 @@
         private const int EM_SETTABSTOPS = 203;
 
         /// <summary>
+        /// Horizontal dialog template units in one average character width.
+        /// </summary>
+        private const int DialogUnitsPerColumn = 4;
+
+        /// <summary>
         /// Overload whose lParam is an int array, so the tab-stop values are marshaled as a pointer
         /// to the first element.
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int msg, int wParam, int[] lParam);
+
+        /// <summary>
+        /// The tab interval chosen for each inner text box, as the one-element array that
+        /// EM_SETTABSTOPS takes. The keys are weak, so an entry does not keep its box alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, int[]> tabStopsByMaskBox =
+            new ConditionalWeakTable<Control, int[]>();
 
         public static void AcceptsTab(this MemoEdit memoEdit) {
             memoEdit.Properties.AcceptsTab = true;
@@ -52,6 +66,12 @@
                 FontStyle.Regular,
                 GraphicsUnit.Pixel);
             memoEdit.Font = font;
+        }
+
+        private static void MaskBoxTabStopsLost(object sender, EventArgs e) {
+            // Handles both HandleCreated and FontChanged: a new window starts with the default
+            // tab stops, and a new font changes the width of a dialog unit.
+            SendTabStops((Control)sender);
         }
 
         public static void NoBorder(this MemoEdit memoEdit) {
@@ -85,11 +105,43 @@
             memoEdit.Properties.UseReadOnlyAppearance = nUseReadOnlyAppearance;
         }
 
+        private static void SendTabStops(Control maskBox) {
+            // Without a window there is nothing to send to yet; HandleCreated leads back here.
+            int[] stops;
+            if (!maskBox.IsHandleCreated || !tabStopsByMaskBox.TryGetValue(maskBox, out stops)) {
+                return;
+            }
+
+            // wParam 1 with a one-element array gives evenly spaced tab stops at that interval.
+            // Windows does not redraw text that is already there, so ask for it.
+            SendMessage(maskBox.Handle, EM_SETTABSTOPS, 1, stops);
+            maskBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets evenly spaced tab stops every iColumns characters. The columns are exact in a
+        /// fixed-pitch font; in a proportional font they follow the average character width.
+        /// </summary>
+        public static void SetTabColumns(this MemoEdit memoEdit, int iColumns) {
+            SetTabStops(memoEdit, iColumns * DialogUnitsPerColumn);
+        }
+
+        /// <summary>
+        /// Sets evenly spaced tab stops. Despite its name, iPixels is in dialog template units,
+        /// a quarter of an average character each; SetTabColumns takes whole characters.
+        /// </summary>
         public static void SetTabStops(this MemoEdit memoEdit, int iPixels) {
-            // wParam 1 with a one-element array gives evenly spaced tab stops at that interval,
-            // which Windows reads in dialog template units; reading MaskBox.Handle creates the
-            // handle if it does not exist yet.
-            SendMessage(memoEdit.MaskBox.Handle, EM_SETTABSTOPS, 1, new int[] { iPixels });
+            Control maskBox = memoEdit.MaskBox;
+            int[] stops;
+            if (!tabStopsByMaskBox.TryGetValue(maskBox, out stops)) {
+                // Subscribe only once per box; later calls just replace the interval.
+                stops = new int[1];
+                tabStopsByMaskBox.Add(maskBox, stops);
+                maskBox.HandleCreated += MaskBoxTabStopsLost;
+                maskBox.FontChanged += MaskBoxTabStopsLost;
+            }
+            stops[0] = iPixels;
+            SendTabStops(maskBox);
         }
 
     } // End of class
